Creating a holiday with an end date on an earlier day than its start date is accepted today: only the first day is sent, and the user is never told the range was wrong. Such a range should be refused, with a message in the user's language that gives both dates. The grid read also has no handling for unexpected exceptions, so it should log them and return an error the grid can recognise. Log entries for failed reads, saves and deletes should identify the record, date range or read request involved, because the exception text alone is hard to trace.

The weakness that matters most is in how a new holiday is turned into days. The count is `(model.ToDate - model.FromDate).Days + 1`, and the comment above it openly describes what happens when the range is reversed: the count is zero or less, the loop does not run, and only the first day is sent. That is a user mistake being converted into a plausible but wrong record. Someone who swapped the two dates, or picked the wrong month in one of them, probably sees an ordinary success reply and finds the missing days much later.

Take a start of 2024-03-10 and an end of 2024-03-08, both at midnight. The difference is minus two days, so the count is -1, and a single entry for 10 March goes to the service. With the new check, the same input gets a model error on `ToDate` reading "The holiday end date (2024-03-08) is before its start date (2024-03-10)." Nothing should be posted, because the action's ordinary validity check runs before the service is called.

I want the check to sit in the create branch, right after the two single-date fields are removed from `ModelState`. That branch is the one that relies on the range. The edit branch drops the range fields from validation, so an edit that carries stale or empty range values must not be judged on them. Adding the problem to `ModelState` also lets it travel with any other validation errors instead of introducing a separate reply shape. I am assuming `GetModelError` collects messages from `ModelState`, which its name strongly suggests, but that is worth confirming.

The alternative is to swap the dates silently when they arrive reversed. I reject that because the code cannot know which of the two dates is wrong. If the user meant 10 to 18 March and typed 8, swapping would create holidays on 8 and 9 March that nobody asked for. Asking the user is the only safe answer.

The comparison has to be on calendar days, not on full timestamps. With a start at 10:00 and an end at 09:00 on the same day, the difference is minus one hour, `Days` is 0 and the count is 1, which is a correct single-day holiday. Comparing raw values would start refusing it. Comparing `ToDate.Date` with `FromDate.Date` lets it through and still refuses every range whose last day is earlier.

That choice also gives a clean guarantee for the count. If the end day is not before the start day, the difference is always greater than minus 24 hours, so `Days` is at least 0 and the count at least 1. The comment about a zero or negative count therefore becomes false and has to be rewritten. I leave the arithmetic itself alone, including the existing behaviour where 10:00 on the 1st to 09:00 on the 3rd counts as two entries; changing which days get created for an accepted range is a different question.

There is one trap in the check. If a date is missing or cannot be parsed, the model property holds the default `DateTime`, and comparing that could add a second, misleading message about year 0001. So I first ask `ModelState.IsValidField` for both names and stay silent if either already has an error. The user then sees the real complaint about the unreadable date and nothing invented on top of it.

The wording needs some care because the screens serve more than one language. The existing replies come from resource classes, but I have no suitable entry I can rely on for a reversed range, and borrowing the general error would throw away the useful part. I choose between an Arabic and an English sentence using `CultureInfo.CurrentUICulture`, which is what generated resource classes normally follow too. Whether this application sets that culture per request should be checked, but it probably does if its resources are localised. Moving the two sentences into the resource file later would be straightforward.

The dates inside the message are formatted as `yyyy-MM-dd` with the invariant culture. This is deliberate: some Arabic cultures default to a Hijri calendar, and formatting a Gregorian `DateTime` under one of them would show a date the user did not enter in that field. A fixed Gregorian form is unambiguous in both languages, and the same helper serves the log text.

The grid read is the second gap. `HolidaysMap_Read` deals with a service response that reports failure, but if the call itself throws, for example because the service is unreachable, or if `ToDataSourceResult` throws, nothing in the action catches it. The exception leaves the action unlogged there, and the caller gets whatever the framework or a global filter produces. Delete, by contrast, logs and answers with `ValidationMessageRes.GeneralError`.

For the read I wrap both paths in one try block and return a `DataSourceResult` whose `Errors` holds that same general text. I prefer this to the `status`/`message` object that delete uses, because a Kendo data source does not treat those two fields as an error, whereas a populated `Errors` raises its error event. This does change what a client sees: an exception now arrives as a normal JSON answer with an error in it. The view's script probably has, or should have, a handler for that event, and that needs checking. Successful reads and reported service failures go through the same expressions as before.

The logging is the third piece. The save and delete catch blocks write `ex.ToString()` under a fixed title, so a stack trace from a failed delete does not say which id was being deleted. I put a short line in front of the exception: the id for a delete, the `HolidaysMapCode` for an edit, the two days for a new record, and the search flag with page and page size for a read. With id 42, the delete entry starts with "id=42" and the exception follows on the next line. The titles stay "Save HolidaysMap Error" and "Delete HolidaysMap Error", so anyone filtering on them is unaffected.

I keep the search model's contents out of the log line. The flag and paging are enough to tell a filtered read from a plain one, and I would rather not guess which search fields are worth recording. A small shared helper keeps the three catch blocks in the same format.

Tests should pin the boundary. A reversed range should leave an error on `ToDate` and never reach `AddHolidaysMap`. The same day with an earlier end time should still post exactly one entry, and 1 to 3 March at midnight should still post three. An edit with reversed leftover range values should still call `EditHolidaysMap`, and an unreadable `FromDate` should not gain a reversed-range message. For the read, a service stub that throws should yield a JSON result whose data is a `DataSourceResult` with `Errors` set. The message is also worth checking under both an Arabic and an English UI culture.

@@ -2,9 +2,11 @@
  * Serves the holiday mapping screens through the injected attendance API service: grid reads, a
  * create or edit form, save and delete. Grid reads apply the search model only when the request
  * flags a search. Saving a record that has a code sends one edit. A new record spans a date range
- * and is expanded into one entry per day, then posted as a single list. Failed service responses
- * go through ResponseFailedMessage. Exceptions in save and delete are logged and answered with a
- * generic error JSON.
+ * and is expanded into one entry per day, then posted as a single list. A range that ends on an
+ * earlier day than it starts is refused with a message naming both dates. Failed service responses
+ * go through ResponseFailedMessage. Exceptions in grid reads, save and delete are logged together
+ * with the request they belong to. Reads then answer with a Kendo error result, save and delete
+ * with a generic error JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using BLL.Base;
 using ERPWeb.Helper;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc.Extensions;
 using Models.Base;
 using Models.Base.Resources;
@@ -52,21 +55,39 @@
             SearchAttendance searchModel, 
             bool? isSearch)
         {
-            // A null or false flag returns the unfiltered list, so searchModel only matters when
-            // the flag is true.
-            if (isSearch.GetValueOrDefault())
-            {
-                var searchResponse = await _apiAttendanceService.GetHolidaysMap(searchModel);
-                // ToDataSourceResult applies the Kendo request's paging, sorting and filtering to
-                // the collection the service returned.
-                return !searchResponse.IsSucceded
-                    ? ResponseFailedMessage<HolidaysMapRes>(searchResponse.Message, searchResponse.StatusCode)
-                    : Json(searchResponse.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
-            }
-            var response = await _apiAttendanceService.GetHolidaysMap();
-            return !response.IsSucceded
-                ? ResponseFailedMessage<HolidaysMapRes>(response.Message, response.StatusCode)
-                : Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet); 
+            try
+            {
+                // A null or false flag returns the unfiltered list, so searchModel only matters
+                // when the flag is true.
+                if (isSearch.GetValueOrDefault())
+                {
+                    var searchResponse = await _apiAttendanceService.GetHolidaysMap(searchModel);
+                    // ToDataSourceResult applies the Kendo request's paging, sorting and filtering
+                    // to the collection the service returned.
+                    return !searchResponse.IsSucceded
+                        ? ResponseFailedMessage<HolidaysMapRes>(searchResponse.Message, searchResponse.StatusCode)
+                        : Json(searchResponse.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                }
+                var response = await _apiAttendanceService.GetHolidaysMap();
+                return !response.IsSucceded
+                    ? ResponseFailedMessage<HolidaysMapRes>(response.Message, response.StatusCode)
+                    : Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                LogHolidaysMapError(
+                    "Read HolidaysMap Error",
+                    "isSearch=" + isSearch.GetValueOrDefault()
+                        + ", page=" + request.Page
+                        + ", pageSize=" + request.PageSize,
+                    ex);
+            }
+
+            // The Kendo data source raises its error event when Errors is filled, which it would
+            // not do for the status/message JSON that save and delete return.
+            return Json(
+                new DataSourceResult { Errors = ValidationMessageRes.GeneralError },
+                JsonRequestBehavior.AllowGet);
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -120,6 +141,9 @@
             {
                 ModelState.Remove("HolidayDate");
                 ModelState.Remove("HolidayDateHijri");
+
+                // Only creates use the range, so only they are checked for a reversed one.
+                CheckHolidayRange(model);
             }
 
 
@@ -150,8 +174,8 @@
                 List<HolidaysMapModel> holidaysMapList = new List<HolidaysMapModel>();
                 // The count is inclusive and uses whole days only. From the 1st 00:00 to the 3rd
                 // 00:00 gives 2 + 1 = 3 entries. From the 1st 10:00 to the 3rd 09:00 gives 1 + 1 =
-                // 2 entries. If ToDate precedes FromDate, the count is zero or less, the loop
-                // below does not run and only the first day is sent.
+                // 2 entries. A ToDate on an earlier day than FromDate has already been refused by
+                // CheckHolidayRange, so the count is at least 1 here.
                 int daysCount = (model.ToDate - model.FromDate).Days + 1;
                 // The posted model itself becomes the first day's entry, so it keeps every posted
                 // field.
@@ -197,7 +221,12 @@
             catch (Exception ex)
             {
                 // After logging, control falls through to the generic error response below.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save HolidaysMap Error");
+                LogHolidaysMapError(
+                    "Save HolidaysMap Error",
+                    model.HolidaysMapCode.HasValue
+                        ? "HolidaysMapCode=" + model.HolidaysMapCode
+                        : "new record from " + FormatDay(model.FromDate) + " to " + FormatDay(model.ToDate),
+                    ex);
             }
 
             return Json(new
@@ -226,10 +255,53 @@
             }
             catch (Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete HolidaysMap Error");
+                LogHolidaysMapError("Delete HolidaysMap Error", "id=" + id, ex);
             }
 
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
+        }
+
+        // Adds a model error when the last day of the range falls before the first. Only whole days
+        // are compared, so an earlier time on the same day still means a single holiday.
+        private void CheckHolidayRange(HolidaysMapModel model)
+        {
+            // A date that is missing or unreadable already has its own error. Comparing its default
+            // value would only add a misleading second one.
+            if (!ModelState.IsValidField("FromDate") || !ModelState.IsValidField("ToDate"))
+                return;
+
+            if (model.ToDate.Date < model.FromDate.Date)
+                ModelState.AddModelError("ToDate", GetReversedRangeMessage(model));
+        }
+
+        private static string GetReversedRangeMessage(HolidaysMapModel model)
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string format = isArabic
+                ? "تاريخ نهاية العطلة ({0}) يسبق تاريخ بدايتها ({1})."
+                : "The holiday end date ({0}) is before its start date ({1}).";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                FormatDay(model.ToDate),
+                FormatDay(model.FromDate));
+        }
+
+        // The invariant culture keeps the date Gregorian even when the current culture uses a Hijri
+        // calendar.
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Puts the record or request that failed on the first line, ahead of the exception text.
+        private static void LogHolidaysMapError(string title, string context, Exception ex)
+        {
+            LogInterface.WriteLog(
+                context + Environment.NewLine + ex,
+                LogInterface.LogCategory.Error,
+                title);
         }
     }
 }
